A path tile's recycling behaviour is fixed in code. It waits 1.25 seconds after the player leaves, stops spawning once 120 active tiles exist, and hides a hard-coded set of twelve child indices. A designer who wants faster or slower recycling, a different tile budget, or a tile prefab with a different child layout has to change the script for every tile.

These three values should be settable per tile or prefab in the inspector. The defaults must keep today's behaviour exactly. Clearly invalid entries, such as a negative delay or a negative cap, should not be accepted.

Today, when the player leaves a tile's trigger, OnTriggerExit counts the active objects tagged "Tile" and compares that count against the literal 120. It asks TileManager for a new tile while the count is below 120. It then starts fallDown, which waits on a literal WaitForSeconds(1.25f), checks isDead again, and calls SetActive(false) on twelve children by literal index: 1, 2, 6 through 10, 16, and 18 through 21. Only after that does it push the tile onto the left or top stack.

All three numbers describe how this one kind of tile is recycled. None of them can be reached from the editor. There is a `fallDelay` constant of 0.5 at the top of the class, but it plays no part in any of this, and the real delay is the 1.25 written inline.

The need is plainly one of tuning. The delay controls how long a tile stays under the player before it vanishes, which is a gameplay feel value. The cap of 120 is a performance budget. The child indices depend completely on how the tile prefab is built. If anyone reorders children or adds a decoration, the hard-coded list either hides the wrong objects or, when an index no longer exists, throws in the middle of the coroutine. All of these belong in the inspector and not in the source.

I will add three public fields: `maxActiveTiles`, `recycleDelay` and `hiddenChildIndices`. Each gets a short comment and a Tooltip so the meaning shows in the editor. Their initialisers are exactly the present values: 120, 1.25f and the array {1, 2, 6, 7, 8, 9, 10, 16, 18, 19, 20, 21}.

Unity keeps a field's initialiser value when existing serialized data has no entry for that field. Scenes and prefabs that already contain this component should therefore pick up these defaults and behave as they do now, without anyone touching them.

I am using public fields rather than `[SerializeField] private` ones because the class already exposes `mainCharacter` that way. Plain public fields match the file's style.

I considered reusing the existing `fallDelay` constant as the delay. Its value is 0.5, not 1.25, so wiring it in would silently change the timing. A const also cannot be edited in the inspector. I leave it untouched and give the configurable delay its own name.

The twelve SetActive lines collapse into a foreach over `hiddenChildIndices`. The loop calls `transform.GetChild(childIndex).gameObject.SetActive(false)` for each entry, in array order. The default array lists the indices in the same ascending order as today's lines, so the default case hides the same children in the same sequence.

I deliberately do not skip indices that are out of range. An index the tile does not have still throws from GetChild, just as today. This keeps failures loud instead of quietly stacking a half-configured tile. The comment above the loop states that every listed index must exist.

The cap comparison becomes `TileObjectCount < maxActiveTiles`, and the comment beside it is rewritten so its 119 and 120 example refers to the default value. The wait becomes `WaitForSeconds(recycleDelay)`. The comment after the wait talks about "the 1.25 s wait", which would become false once the delay is configurable, so it is reworded to refer to the recycleDelay wait. The header comment at the top of the class also described "a fixed set of child objects" and "a delay". I update it to name the three settings and their defaults.

Two concrete cases show the effect. With the defaults and 119 active tiles, the present code spawns one tile because 119 < 120, and the new code does the same because 119 < maxActiveTiles, which is 120. Now suppose a designer sets `maxActiveTiles` to 80 on the prefab, and there are 90 active tiles. The present code still spawns, because 90 < 120. The new code does not spawn, because 90 is not below 80.

Similarly, setting `recycleDelay` to 0.5 makes fallDown run its isDead check and hide the children half a second after exit instead of 1.25 seconds after. Setting `hiddenChildIndices` to just {1} hides only child 1 before the tile is pushed, instead of all twelve.

For validation I add an OnValidate that clamps `recycleDelay` and `maxActiveTiles` at zero with Mathf.Max. A negative delay would simply finish at once, and a negative cap would mean "never spawn". Both are almost certainly typos, so raising them to zero keeps the inspector honest. A cap of zero is still allowed as an intentional way to turn spawning off from this tile.

I leave the child indices alone in OnValidate. Rewriting a designer's list automatically would be more surprising than the clear exception GetChild already gives. OnValidate only runs in the editor, so play-mode behaviour on device is unaffected by it.

What stays exactly as it is: the "Player" tag lookup in Awake, the isDead gating before both the spawn and the recycle, the exact-name switch on "leftTile" and "topTile", and the pushes onto getLeftTiles and getTopTiles. No name another script could use is renamed or removed.

A test should pin down a few things. With default field values, a tile behaves identically to now: it spawns at 119 active tiles and not at 120, waits 1.25 seconds, and hides the same twelve children. Changing `maxActiveTiles` moves the spawn threshold as shown above. Changing `recycleDelay` moves the moment the tile is pushed onto its stack. A shortened `hiddenChildIndices` leaves unlisted children active on the stacked tile. A negative delay or cap typed in the inspector reads back as zero.

@@ -1,7 +1,10 @@
 /*
  * Recycles a path tile after the player leaves its trigger. Each exit may ask TileManager for a
- * new tile. After a delay, the tile hides a fixed set of child objects and returns itself to
- * TileManager's left or top stack, chosen by object name. The player's SimplePeopleController is
+ * new tile while fewer than maxActiveTiles tiles are active. After recycleDelay seconds, the tile
+ * hides the child objects listed in hiddenChildIndices and returns itself to TileManager's left
+ * or top stack, chosen by object name. These three settings are set per tile in the inspector;
+ * their defaults are 120 tiles, 1.25 s and children 1, 2, 6-10, 16 and 18-21. The player's
+ * SimplePeopleController is
  * looked up once through the "Player" tag, and its isDead flag gates both the spawn request and
  * the recycling.
  */
@@ -12,6 +15,18 @@
 public class SpeedTrialTileCollider : MonoBehaviour
 {
     const float fallDelay = 0.5f;
+
+    // Number of active "Tile" objects at or above which leaving this tile spawns no new one.
+    [Tooltip("No new tile is spawned while this many or more objects tagged \"Tile\" are active.")]
+    public int maxActiveTiles = 120;
+
+    // Seconds between the player leaving the trigger and the tile being hidden and stacked.
+    [Tooltip("Seconds after the player leaves before the tile is hidden and returned to its stack.")]
+    public float recycleDelay = 1.25f;
+
+    // Child indices set inactive before the tile is stacked. Each index must exist on the tile.
+    [Tooltip("Indices of the children hidden before the tile returns to its stack.")]
+    public int[] hiddenChildIndices = { 1, 2, 6, 7, 8, 9, 10, 16, 18, 19, 20, 21 };
 
     public GameObject mainCharacter;
     private SimplePeopleController controller;
@@ -40,8 +55,9 @@
 
         if (other.tag == "Player" && controller.isDead==false) 
         {
-            // This caps the live tile count. With 119 tiles one more is spawned; at 120 none is.
-            if(TileObjectCount < 120)
+            // This caps the live tile count. With the default maxActiveTiles of 120, one more is
+            // spawned at 119 tiles and none at 120.
+            if(TileObjectCount < maxActiveTiles)
             {
                 TileManager.Instance.spawnTile();
             }
@@ -53,27 +69,19 @@
     IEnumerator fallDown()
     {
 
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(recycleDelay);
 
         
-        // isDead is checked again after the 1.25 s wait because the player may die during it; in
-        // that case the tile is left as it is.
+        // isDead is checked again after the recycleDelay wait because the player may die during
+        // it; in that case the tile is left as it is.
         if (controller.isDead==false)
         {
-            // These child indices must exist on the tile. Each is set inactive so the tile goes
-            // back to its stack with those children hidden.
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(6).gameObject.SetActive(false);
-            transform.GetChild(7).gameObject.SetActive(false);
-            transform.GetChild(8).gameObject.SetActive(false);
-            transform.GetChild(9).gameObject.SetActive(false);
-            transform.GetChild(10).gameObject.SetActive(false);
-            transform.GetChild(16).gameObject.SetActive(false);
-            transform.GetChild(18).gameObject.SetActive(false);
-            transform.GetChild(19).gameObject.SetActive(false);
-            transform.GetChild(20).gameObject.SetActive(false);
-            transform.GetChild(21).gameObject.SetActive(false);
+            // The child indices in hiddenChildIndices must exist on the tile. Each is set inactive
+            // so the tile goes back to its stack with those children hidden.
+            foreach (int childIndex in hiddenChildIndices)
+            {
+                transform.GetChild(childIndex).gameObject.SetActive(false);
+            }
 
             // Only tiles named exactly "leftTile" or "topTile" are hidden and pushed. A tile with
             // any other name, such as "leftTile(Clone)", stays active and is not stacked.
@@ -92,6 +100,13 @@
             }
     }
 
+    // Keeps inspector values usable: a negative delay or tile cap is raised to zero.
+    void OnValidate()
+    {
+        recycleDelay = Mathf.Max(0f, recycleDelay);
+        maxActiveTiles = Mathf.Max(0, maxActiveTiles);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
